LevelManager loses track of preloads as soon as more than one level is in flight. A second preload replaces the scene remembered for the first. Any level that reports in while a preload is held back takes that preload's spawn set, even if it was loaded some other way. Allowing activation reaches only the newest load, so an earlier held one keeps blocking it. Every preloaded level should get the spawn set of its own scene, other levels should keep theirs, and allowing activation should let all waiting preloads through. A single preload should behave as it does now.

The manager remembers a preload in two single slots. PreLoadLevelAsync puts the requested scene in m_scene and the operation in m_load, and OnLevelLoaded later uses m_scene to pick a spawn set, marks it as used and clears the slot. That works as long as exactly one preload is outstanding and the next level to report in is the one that was preloaded. Nothing in these lines ensures either condition.

The gap is easy to reach because a_allowSceneActivation defaults to false. A preload started that way is meant to sit and wait, so m_scene stays set for as long as the caller likes. I know that the boss battle state preloads additively and relies on that default, so a waiting request is ordinary use of this class rather than an odd corner.

Take a preload of a scene called Cave, held back, followed by a level from a scene called Town that is loaded without a preload. With the present lines, Town reaches OnLevelLoaded, finds m_scene set to Cave, and gets a SpawnSet chosen by Cave's scene data from Town's SpawnSetCount. Cave is marked as used and m_scene becomes null. When Cave itself arrives, it finds nothing and keeps whatever SpawnSet it had. Both levels end up wrong, and the existing comment saying that levels loaded any other way keep their own set is untrue in this case.

Two preloads fail in a related way. If Cave is requested and then Town, m_scene holds only Town. Whichever level reports in first consumes Town's scene, and the other gets no choice at all. Cave's scene data is never consulted, so its Use call never happens either.

Activation has the same weakness. The AllowSceneActivation setter goes through m_load, which is only the most recent operation. Unity runs scene loads in a queue, and one whose activation is withheld stalls those behind it. Allowing the second load while the first is still held therefore does not finish the second. The caller of the first could still use the operation it was handed, but the manager's own property cannot reach it.

So what I need is one record per request that lives from the call to PreLoadLevelAsync until that particular level reports in. I introduce a small private LevelRequest that holds the scene, the scene name and the level-load operation, and keep the outstanding ones in a list in request order. A separate reference to the latest request stays around after the level has arrived, because the progress property goes on reading the last operation today and should keep doing so.

The important decision is how to pair an arriving level with its request. Taking the oldest request from a queue would be shorter and would handle two preloads in order, but it would still hand Cave's request to a Town that was loaded by other means. The level knows which Unity scene it lives in, through gameObject.scene.name, and the request knows the scene name it asked for. The level states already compare a loaded scene's name with LastLoadedSceneName, which is filled from the same sceneName, so the two strings can be relied on to agree.

With that pairing, the first example comes out right. Town reports in, no outstanding request carries the name Town, and its SpawnSet is left alone while Cave's request stays in the list. Cave then reports in, its request is found and removed, its own scene picks from its own SpawnSetCount, and Use is called on that scene. With two preloads, each level finds its own entry whatever the order of arrival. The load counter still goes up on every call.

The same scene can be requested twice. The search runs from the oldest entry, so the first arrival takes the first request and the second arrival takes the second, which matches the order in which Unity completes them. A preload that never delivers a level leaves its entry behind, but that entry can only ever match a level from the same scene. In the present code the leftover scene is applied to whatever level comes next, so this is a narrower fault than the one it replaces, and I see no safe moment at which to discard such an entry.

For activation, setting the property to true now goes through every outstanding request and then the latest one. Since an earlier held load blocks a later one anyway, allowing the later one only makes sense if the earlier ones go too. Setting it to false still touches only the latest request, as it does now; holding back earlier loads as well would be a new effect nobody needs. A preload that is itself started with activation allowed, behind a held one, still waits until the property is set, and I say so in the parameter's comment rather than activating someone else's level as a side effect.

Progress keeps its meaning. It is the progress of the most recently requested level as a truncated percentage, or 0 while there is no operation or no underlying request. I move that calculation into LevelRequest because the operation now lives there, and the property returns 0 when nothing has been requested yet. An operation that is not a level load also gives 0, since the cast leaves the reference null, just as the cast in the getter does today.

Order matters inside PreLoadLevelAsync. The present code stores the scene before it calls LoadLevelAsync, so a level that arrived very early would still find it. I register the request at the same point and fill in the operation afterwards, which is why that field cannot be readonly and why both of its users check for null. A request whose operation is not a level load still stays in the list, so its level gets a spawn set as it would now. The last-loaded names are assigned from the same values at the same point, so they go on naming the most recent request.

OnLevelLoaded can probably be called with a null level when nothing is outstanding, and today that merely stores null and counts. I keep that by returning before the level is touched when the list is empty. With a preload waiting, a null level fails today on SpawnSetCount and would still fail, only slightly earlier.

A test should pin down four situations: one preload followed by its own level, which picks and uses one spawn set; a held preload with an unrelated level arriving first, which leaves that level's SpawnSet alone and keeps the request; two preloads arriving in either order, each using its own scene; and two held preloads where a single AllowSceneActivation = true reaches both operations. A last check that false reaches only the newest operation would guard the asymmetry in the setter, which is the part someone might later tidy away by mistake.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -6,6 +7,45 @@
 /// </summary>
 public class LevelManager : MonoBehaviour, IGlobalSingleton
 {
+	#region Types
+
+	/// <summary>
+	/// A level asked for through PreLoadLevelAsync, kept until that level reports in.
+	/// </summary>
+	private class LevelRequest
+	{
+		public readonly Scene Scene;
+		public readonly string SceneName;
+
+		// Null until the load is issued, and for any operation that is not a level load.
+		public AssetBundleLoadLevelOperation Operation;
+
+		public LevelRequest(Scene a_scene, string a_sceneName)
+		{
+			Scene = a_scene;
+			SceneName = a_sceneName;
+		}
+
+		public int Progress
+		{
+			get
+			{
+				// Returns 0 until the operation and its request exist. Unity holds progress at 0.9
+				// while activation is withheld, which shows here as 90.
+				AsyncOperation request = Operation != null ? Operation.Request : null;
+				return request != null ? (int)(request.progress * 100f) : 0;
+			}
+		}
+
+		public void AllowActivation(bool a_allow)
+		{
+			if (Operation != null)
+				Operation.AllowSceneActivation = a_allow;
+		}
+	}
+
+	#endregion
+
 	#region Editor fields
 
 	[SerializeField]
@@ -23,8 +63,10 @@
 
 	private static LevelManager m_instance;
 	private Level m_currentLevel;
-	private Scene m_scene;
-	private AssetBundleLoadOperation m_load;
+	// Preloads whose level has not reported in yet, oldest first.
+	private readonly List<LevelRequest> m_pendingRequests = new List<LevelRequest>();
+	// The most recent preload. Kept after its level has loaded, so its progress stays readable.
+	private LevelRequest m_latestRequest;
 	private int m_loadCounter;
 
 	#endregion
@@ -71,37 +113,34 @@
 	public GloryCamera PortalCameraPrefab { get { return m_portalCameraPrefab; } }
 
 	/// <summary>
-	/// Gets the load progress of the current level, in percent.
+	/// Gets the load progress of the most recently requested level, in percent.
 	/// </summary>
 	public int CurrentLevelLoadProgress
 	{
 		get
 		{
-			// Returns 0 until the operation and its request exist. Unity holds progress at 0.9
-			// while activation is withheld, which shows here as 90.
-			AssetBundleLoadLevelOperation operation = m_load as AssetBundleLoadLevelOperation;
-			if (operation != null)
+			return m_latestRequest != null ? m_latestRequest.Progress : 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets whether the most recently requested level may activate its scene. Allowing it also
+	/// allows every earlier preload that is still waiting.
+	/// </summary>
+	public bool AllowSceneActivation
+	{
+		set
+		{
+			// Unity completes scene loads in the order they were requested, so a held preload also
+			// blocks the later ones. Letting the latest through means letting the earlier ones go.
+			if (value)
 			{
-				AsyncOperation request = operation.Request;
-				if (request != null)
-					return (int)(request.progress * 100f);
+				foreach (LevelRequest request in m_pendingRequests)
+					request.AllowActivation(true);
 			}
 
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Sets whether the loading level may activate its scene.
-	/// </summary>
-	public bool AllowSceneActivation
-	{
-		set
-		{
-			// Only level-load operations take this; any other pending operation ignores it.
-			AssetBundleLoadLevelOperation operation = m_load as AssetBundleLoadLevelOperation;
-			if (operation != null)
-				operation.AllowSceneActivation = value;
+			if (m_latestRequest != null)
+				m_latestRequest.AllowActivation(value);
 		}
 	}
 
@@ -136,14 +175,14 @@
 	{
 		m_currentLevel = a_level;
 
-		// m_scene is set only by PreLoadLevelAsync and cleared here, so a spawn set is picked once
-		// per preload. Levels loaded any other way keep their own SpawnSet.
-		if (m_scene != null)
-		{
-			int spawnSet = m_scene.GetRandomSpawnSet(m_currentLevel.SpawnSetCount);
+		// A spawn set is picked once per preload, for the level that preload asked for. Levels
+		// loaded any other way keep their own SpawnSet, even while a preload is waiting.
+		LevelRequest request = TakeRequest(a_level);
+		if (request != null)
+		{
+			int spawnSet = request.Scene.GetRandomSpawnSet(m_currentLevel.SpawnSetCount);
 			m_currentLevel.SpawnSet = spawnSet;
-			m_scene.Use(spawnSet);
-			m_scene = null;
+			request.Scene.Use(spawnSet);
 		}
 
 		// The counter counts every call, including loads made without a preload.
@@ -151,11 +190,32 @@
 	}
 
 	/// <summary>
+	/// Removes and returns the oldest pending request for the scene that holds the given level.
+	/// </summary>
+	/// <param name="a_level">The loaded level.</param>
+	/// <returns>The request, or null if the level was not preloaded.</returns>
+	private LevelRequest TakeRequest(Level a_level)
+	{
+		if (m_pendingRequests.Count == 0)
+			return null;
+
+		string sceneName = a_level.gameObject.scene.name;
+		int index = m_pendingRequests.FindIndex(r => r.SceneName == sceneName);
+		if (index < 0)
+			return null;
+
+		LevelRequest request = m_pendingRequests[index];
+		m_pendingRequests.RemoveAt(index);
+		return request;
+	}
+
+	/// <summary>
 	/// Called to load a level.
 	/// </summary>
 	/// <param name="a_scene">Scene file name.</param>
 	/// <param name="a_isAdditive">If set to <c>true</c> is additive.</param>
-	/// <param name="a_allowSceneActivation">If set to <c>true</c> allow scene activation.</param>
+	/// <param name="a_allowSceneActivation">If set to <c>true</c> allow scene activation. The level
+	/// still waits behind earlier preloads that are held back.</param>
 	public AssetBundleLoadLevelOperation PreLoadLevelAsync(Scene a_scene, bool a_isAdditive, bool a_allowSceneActivation = false)
 	{
         ContentReference sceneRef = a_scene.SceneReference;
@@ -171,19 +231,21 @@
         // Get the scene name
         string sceneName = Path.GetFileNameWithoutExtension(assetName);
 
-        // create a one-time loadable
-        m_scene = a_scene;
+        // Remember the request until its level reports in
+        LevelRequest request = new LevelRequest(a_scene, sceneName);
+        m_pendingRequests.Add(request);
 
         Debug.Log("Loading " + sceneName + " from bundle ");
 
         // Load scene bundle, set loadable name based on the sceneName (hacky)
-        m_load = AssetBundleManager.Instance.LoadLevelAsync(bundleName, sceneName, a_isAdditive, a_allowSceneActivation);
+        request.Operation = AssetBundleManager.Instance.LoadLevelAsync(bundleName, sceneName, a_isAdditive, a_allowSceneActivation) as AssetBundleLoadLevelOperation;
+        m_latestRequest = request;
 
         // Cache the last loaded scene. This is also hacky.
         LastLoadedSceneName = sceneName;
         LastLoadedSceneAssetBundle = bundleName;
 
-        return m_load as AssetBundleLoadLevelOperation;
+        return request.Operation;
     }
 
 }
